A bill holds the vendor's address only as separate parts: five lines, city, state, country and postal code. Anything that has to show or print the address must assemble it itself and deal with the parts that are null or blank, or it ends up with empty lines and stray commas. Let a bill give its vendor address as one readable text, with the line break chosen by the caller. Stored values must stay exactly as assigned.

The bill is a flat record. The postal code setter simply stores what it is given, and the header says the same of the class: values are kept exactly as assigned and no accessor trims or validates. That suits a mapping object, but an address is only useful to a reader as a whole. Today whoever wants it has to pick up nine strings, decide which are worth printing and work out the punctuation between city, state and postal code. Most vendors probably fill one or two of the five address lines, so a plain join of everything leaves gaps.

I want the bill to do that assembly, because it owns the nine parts and knows their order. I make it a method, GetVendorAddressBlock, and not another property. MappingService takes typeof(BillEntity), so it probably walks the properties by reflection, and a read-only computed property could then turn up as a mappable field. A JSON serializer would also write such a property out by default. A method avoids both, and no new backing field is needed, so the stored shape does not move. Trimming in the setters would be the other route, but it would break the promise that values come back as assigned.

The layout is the five lines, then city, state and postal code on one line, then country. The city line needs two different separators, a comma before the state and a space before the postal code, so a small private helper that skips blank parts and joins the rest is used three times. It collects into a List, which calls for System.Collections.Generic. The caller passes the line separator, since a printed page, a grid cell and an HTML view each want something different.

Take a bill with first line "12 Mill Lane", second line "", the other three null, city "Leeds", no state, postal code "LS1 4AB" and country "UK". Joining the raw values with "\n" today gives four empty lines after the street. The new method, called with "\n", gives "12 Mill Lane", "Leeds LS1 4AB" and "UK" on three lines, with no comma after the city. With city "Austin", state "TX" and postal code " 78701 ", the city line reads "Austin, TX 78701", while VendorAddressPostalCode still returns " 78701 " with its spaces.

A bill with no address at all gives an empty string, not null, so a caller can print the result directly. A state without a city gives "TX 78701". The order of city, state and postal code is fixed and will not match every country's postal custom, which I accept for a display text. A test should pin down the two addresses above, the bill with no address, a separator other than "\n", and that the properties are unchanged after the call. The header comment should also mention the method, since it is the one member that trims anything.

@@ -6,11 +6,14 @@
  * or validates anything, so format rules must be enforced by whoever fills or reads the object.
  * The constructor gives each instance its own custom-fields container, Clone makes a shallow copy,
  * and GetEntityType reports the Bill kind so code holding the base type can tell bills apart.
+ * GetVendorAddressBlock is the one member that shapes values: it joins the vendor address parts
+ * into a text for display and leaves the stored fields as they are.
  */
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 using Dalteren.PRIVERIO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -315,6 +318,36 @@
     }
 
     /// <summary>
+    /// Joins the vendor address parts that hold text, trimmed, with the given line separator. Blank
+    /// parts leave no empty line behind, and a bill without any address gives an empty string. This
+    /// is a method, not a property, so that it is not taken for one more stored value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetVendorAddressBlock(string lineSeparator)
+    {
+        // City, state and postal code share one line, for example "Austin, TX 78701".
+        string cityAndState = JoinFilledParts(", ", vendorAddressCity, vendorAddressState);
+        string cityLine = JoinFilledParts(" ", cityAndState, vendorAddressPostalCode);
+        return JoinFilledParts(lineSeparator, vendorAddressLine1, vendorAddressLine2,
+            vendorAddressLine3, vendorAddressLine4, vendorAddressLine5, cityLine,
+            vendorAddressCountry);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+        List<string> filled = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, filled);
+    }
+
+    /// <summary>
     /// Stores the accounts-payable account as free text; nothing here checks that the account
     /// exists.
     /// </summary>
